EnumSelectorDialog only gets its button row right the first time it is shown, and only for an enum with at least two names and a starting value that has a name. Showing the same dialog again widens it and adds duplicate buttons. A starting value outside the enum throws while the dialog loads. An enum with a single name leaves a stray second button that returns OK with a null value. The row should offer exactly one button per enum name on every showing, and an unknown starting value should just leave every button unhighlighted, since starting values can come from stored integers.

OnLoad does two different jobs in one pass. It lays out the row, which means adding columns, widening the form and creating the buttons beyond the first two. It also fills the row in, which means setting captions and marking the button for the current value. The first job changes state that outlives one showing, while the second depends on state that can differ between showings. Keeping them together causes the repeat-showing problem.

A form shown with ShowDialog is hidden when it closes, not destroyed, and Windows Forms raises Load again when ShowDialog is next called on it. ShowEnumDialog is a plain wrapper around ShowDialog, so nothing prevents a second call on the same instance. On that call the width is computed from Size.Width, which already includes the growth from the first call.

Take an enum with four names and a form that starts at width W. The first showing sets ColumnCount to 5, makes the form W + 220 wide and creates two buttons for columns 2 and 3. The second showing leaves ColumnCount at 5 but makes the form W + 440 wide, then creates two more buttons for the same two columns. The older pair is still in the table and keeps its earlier highlight, so one name can appear twice with different styles.

The second fault is in the highlight test. Enum.GetName returns null when the value has no name in the type, and the present line calls Equals on that result. If the names cover 0 to 3 and the starting value is 7, the very first pass through the loop throws a NullReferenceException. A combination of flags without a name of its own fails in the same way.

This is a realistic input. The configuration screen casts an integer taken from a display control to AutoBackupExpireEnum and passes it in as the starting value. A cast from int to an enum never checks the range, and the constructor only asks whether the type is an enum. A setting that holds an odd number therefore stops the user from opening the very dialog that could correct it.

The third fault concerns the reused buttons. The loop touches btnValue0 when i is 0 and btnValue1 when i is 1. With a single name it never reaches btnValue1, which keeps its default caption and a null Tag. That button is probably wired to btnValue_Click like the ones the loop creates, and the handler copies Tag into _value and closes with OK. The result is OK with a null Value, and callers that cast Value straight back to their enum would throw.

I split the work along the line between the two jobs. CreateValueButtons lays out the row and runs only while _valueButtons is null, so it runs once per dialog. RefreshValueButtons sets Text and VisualStyle and runs on every load. Building once is safe because the enum type is fixed by the constructor's value, and every Tag that can replace that value is parsed from the same type. The set of names cannot change between showings.

The alternative is to tear the row down on each load: remove the created buttons, restore the column count, subtract the added width and build again. That needs a record of what the previous load added, and it disposes controls only to recreate identical ones. Another option is a flag that skips everything after the first load. That would leave the highlight on the old value after the user has picked a new one, so the refresh has to stay outside the guard.

In the refresh I compute the current name once, before the loop, and compare it with names[i] using ==. A null current name equals none of them, so with a starting value of 7 every button gets Action1 and the dialog opens normally. The user can pick a proper value or cancel. I prefer this to rejecting the value in the constructor, because an exception there would block the same screen, only slightly earlier.

I keep the comparison on names instead of comparing Tag with _value. Two names may share one number, and comparing values would then highlight both buttons. GetName settles on a single name, which is what the present code relies on, so for any value that has a name the same button is highlighted as today.

For small enums I set Visible on the two reused buttons from the number of names. With one name only btnValue0 remains; with no names at all both are hidden and Cancel is the only way out. A hidden button cannot be clicked or reached from the keyboard, so an OK result always carries a parsed value. I leave the form width and the Cancel column alone in that case. This leaves a gap in the row, but it spares the caption and message from a narrower form.

Captions are still looked up in the loop, now on every load. If the culture is null, the resource manager uses the current UI culture, so a dialog shown again after a language switch picks up the new language. A key missing from the resources still gives an empty caption, as it does now; that is a separate matter and I leave it. The created buttons now receive their text after they join the table, which makes no difference while layout is suspended.

Several comments have to follow. The opening description says OnLoad builds the buttons, the constructor summary credits OnLoad with the raw names, and the click handler says OnLoad parsed the Tag. I also state two points of the contract where users of the class will look: a value without a name is accepted, and a dialog may be shown again, starting from the last chosen value. The second follows from _value being the field the handler writes to.

Tests should show a dialog for a four-name enum twice and check that the width is the same both times, that the table holds five controls, and that the highlight follows the value chosen first. A value outside the enum should load with no Action2 among the value buttons and come back unchanged after Cancel. A one-name enum should show a single value button whose click returns OK and that value. A two-name enum should keep its present width, captions and highlight, as the common case that must not move.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal row of buttons, one for each name of an enum type, and returns the enum value
  * whose button was clicked. The constructor keeps the starting value along with an optional
- * caption, message and resource lookup. OnLoad builds the buttons from the value's type, reusing
- * two designer buttons, creating the rest and widening the table. Each value button carries its
+ * caption, message and resource lookup. The first showing builds the buttons from the value's
+ * type, reusing two designer buttons, creating the rest and widening the table. Every showing
+ * then refreshes their captions and the highlighted button. Each value button carries its
  * parsed enum value in Tag, which btnValue_Click copies into _value before closing with OK.
  * ShowEnumDialog returns that field, which still holds the starting value after Cancel.
  */
@@ -39,6 +40,8 @@
     private string _message;
     private ResourceManager _resources;
     private CultureInfo _culture;
+    // One button per enum name, in the order of Enum.GetNames; null until the first showing.
+    private List<CustomButton> _valueButtons;
 
     private IContainer components;
     private TableLayoutPanel tblValues;
@@ -57,7 +60,8 @@
 
     /// <summary>
     /// Rejects null and non-enum values. Resources and culture may be null, and with no resource
-    /// manager OnLoad shows the raw enum names.
+    /// manager the buttons show the raw enum names. A value that has no name in its enum type is
+    /// accepted, and then no value button is highlighted.
     /// </summary>
     public EnumSelectorDialog(string caption, string message, object value, ResourceManager resources, CultureInfo culture) : this() {
       if (value == null) {
@@ -73,6 +77,10 @@
       this._culture = culture;
     }
 
+    /// <summary>
+    /// Can be called again on the same dialog. A later showing starts from the value that was
+    /// chosen last.
+    /// </summary>
     public EnumSelectorResult ShowEnumDialog() {
       DialogResult res = ShowDialog();
       return new EnumSelectorResult(res, _value);
@@ -96,7 +104,28 @@
         Size = new Size(Size.Width, 190);
       }
 
-      string[] names = Enum.GetNames(_value.GetType());
+      // ShowDialog raises Load on every showing, but the enum type never changes. The row is laid
+      // out once and later showings only refresh it.
+      if (_valueButtons == null) {
+        CreateValueButtons();
+      }
+      RefreshValueButtons();
+
+      tblValues.ResumeLayout();
+    }
+
+    /// <summary>
+    /// Lays out one button for each enum name and widens the form to fit them. Must run only once
+    /// per dialog, because the new width is based on the current one.
+    /// </summary>
+    private void CreateValueButtons() {
+      Type enumType = _value.GetType();
+      string[] names = Enum.GetNames(enumType);
+      _valueButtons = new List<CustomButton>();
+
+      // A designer button without an enum name has no value to return, so it is hidden.
+      btnValue0.Visible = names.Length > 0;
+      btnValue1.Visible = names.Length > 1;
 
       // The designer table fits two values plus Cancel. Each name beyond two adds a column and 110
       // pixels of width, and Cancel moves to the last column. With four names, ColumnCount becomes
@@ -109,28 +138,17 @@
       }
 
       for (int i = 0; i < names.Length; i++) {
-        // With a resource manager, each enum name is the lookup key in the given culture.
-        string s = _resources != null ? _resources.GetString(names[i], _culture) : names[i];
-        // The button for the starting value gets the Action2 style and all other value buttons get
-        // Action1.
-        bool selected = Enum.GetName(_value.GetType(), _value).Equals(names[i]);
+        CustomButton b;
         if (i == 0) {
-          btnValue0.Text = s;
-          btnValue0.Tag = Enum.Parse(_value.GetType(), names[i]);
-          btnValue0.VisualStyle = selected ? ButtonStyle.Action2 : ButtonStyle.Action1;
+          b = btnValue0;
         }
         else if (i == 1) {
-          btnValue1.Text = s;
-          btnValue1.Tag = Enum.Parse(_value.GetType(), names[i]);
-          btnValue1.VisualStyle = selected ? ButtonStyle.Action2 : ButtonStyle.Action1;
+          b = btnValue1;
         }
         else {
           // Buttons after the first two copy the size of the first value button, take a bold
           // version of its font and share the same click handler.
-          CustomButton b = new CustomButton();
-          b.Text = s;
-          b.Tag = Enum.Parse(_value.GetType(), names[i]);
-          b.VisualStyle = selected ? ButtonStyle.Action2 : ButtonStyle.Action1;
+          b = new CustomButton();
           b.Font = new Font(btnValue0.Font, FontStyle.Bold);
           b.Size = new Size(btnValue0.Size.Width, btnValue0.Size.Height);
           b.Dock = DockStyle.Fill;
@@ -139,9 +157,28 @@
           b.Click += new EventHandler(btnValue_Click);
           tblValues.Controls.Add(b, i, 0);
         }
-      }
-
-      tblValues.ResumeLayout();
+        b.Tag = Enum.Parse(enumType, names[i]);
+        _valueButtons.Add(b);
+      }
+    }
+
+    /// <summary>
+    /// Sets the captions and highlights the button of the current value.
+    /// </summary>
+    private void RefreshValueButtons() {
+      Type enumType = _value.GetType();
+      string[] names = Enum.GetNames(enumType);
+      // GetName returns null for a value without a name, which then matches no button.
+      string currentName = Enum.GetName(enumType, _value);
+
+      for (int i = 0; i < names.Length; i++) {
+        CustomButton b = _valueButtons[i];
+        // With a resource manager, each enum name is the lookup key in the given culture.
+        b.Text = _resources != null ? _resources.GetString(names[i], _culture) : names[i];
+        // The button for the current value gets the Action2 style and all other value buttons get
+        // Action1.
+        b.VisualStyle = names[i] == currentName ? ButtonStyle.Action2 : ButtonStyle.Action1;
+      }
     }
 
     /// <summary>
@@ -166,7 +203,7 @@
     }
 
     /// <summary>
-    /// Tag holds the enum value that OnLoad parsed for this button.
+    /// Tag holds the enum value that CreateValueButtons parsed for this button.
     /// </summary>
     private void btnValue_Click(object sender, EventArgs e) {
       CustomButton sourceButton = sender as CustomButton;
